The pattern lists that CheckStringForSubstrings takes treat "%" as a wildcard at the start or end of a pattern, but not between other characters. An entry such as "AB%99" is accepted without complaint and then never matches "AB1299". Please let "%" in the middle of a pattern stand for any run of characters, including none, also when the pattern has a "%" at its start or end or several inside. Patterns without an inner "%" must give the same answers as now, matching stays case-sensitive, and the comments should describe the new rule.

CheckStringForSubstrings tests one string against a list of patterns split on ";" or "|". Its summary promises four forms besides the lone "%": the exact "x", "%x%" for contains, "x%" for starts with and "%x" for ends with. The comment above the matching loop openly admits the gap: a "%" found only in the middle, as in "a%b", matches none of the branches. Nothing tells whoever wrote the pattern, so the entry simply sits in the list and has no effect.

Take strCheck "AB1299" and the pattern "AB%99" today. The pattern is not "%" alone, its text without "%" has four characters against six, so it gets past the length condition. The equality test then refuses it because it contains "%", and by the comment's own account no later branch picks it up. Someone wanting "starts with AB and ends with 99" cannot express it, since "AB%;%99" is a list of alternatives and accepts either half alone.

The same gap touches patterns that also have an outer "%". By the documented rule, "%a%b%" asks whether strCheck contains x, and x is then the literal text "a%b", percent sign included. I want one meaning for an inner "%" wherever it occurs, so I decide on that first: if a "%" remains after Trim('%') has taken the outer ones off, the pattern goes to a new private method, MatchWildcardPieces, and the loop continues with the next pattern. Anything without an inner "%" falls through to the exact test and whatever follows it, with array[k] untouched.

The method splits the pattern on "%". The first piece must start strCheck, the last must end it, and the pieces in between must occur in order in the stretch between those two. An outer "%" needs no special treatment, because Split gives an empty first or last piece, which every string starts and ends with. Taking the earliest occurrence of each middle piece is enough: it always leaves the most room for the pieces that follow. For "AB%99" on "AB1299" the pieces are "AB" and "99", both ends fit, there is no middle piece, and the answer becomes true.

I considered turning the pattern into a regular expression. That would need escaping of everything else in the pattern and an extra namespace, for a job that a short loop over string pieces does. I also pass StringComparison.Ordinal to StartsWith, EndsWith and IndexOf, because the culture-sensitive defaults of all three could treat different characters as equal, and the summary promises case-sensitive matching without any such leniency.

The edge I care most about is overlap. "AB%BA" must not match "ABA" by using the middle B twice. The existing length condition already skips that pattern, four characters against three, but I check the two end pieces against the length inside the method as well, so that the search range can never become negative. Two "%" in a row inside a pattern give an empty middle piece, which IndexOf finds at the current position, so they act like one. Spaces next to an inner "%" count as part of the text, since only whole patterns are trimmed.

One effect callers may notice is that a list already holding a pattern with an inner "%" starts to match strings it used to pass over. That is the purpose, but where such lists come from still has to be checked, in case one relies on the old silence. A string that really contains a percent sign should not lose a match, because the wildcard also covers a literal "%".

Tests should pin down "AB%99" as true for "AB1299" and "AB99" and false for "AB1298" and "ab1299". "A%12%9" against "A1129" should be true, which exercises a middle piece, while "AB%BA" against "ABA" stays false. "%a%b%" should be true for "xaybz" and false for "xbyaz". The plain, prefix, suffix and contains forms deserve a case each to show that they answer as before.

@@ -465,10 +465,11 @@
 		/// <summary>
 		/// Tests strCheck against a list of patterns separated by ";" or "|", each trimmed. "%"
 		/// alone matches anything, and "x" must equal the trimmed strCheck. "%x%" matches when
-		/// strCheck contains x, "x%" when it starts with x and "%x" when it ends with x. Matching
-		/// is case-sensitive, and a pattern whose text without "%" is longer than strCheck is
-		/// skipped. Example: "AB%;%99" matches "AB1299" through the prefix rule. Blank input on
-		/// either side gives false.
+		/// strCheck contains x, "x%" when it starts with x and "%x" when it ends with x. A "%"
+		/// between other characters stands for any run of characters, also none, so "AB%99" matches
+		/// "AB1299" and "AB99". Matching is case-sensitive, and a pattern whose text without "%" is
+		/// longer than strCheck is skipped. Example: "AB%;%99" matches "AB1299" through the prefix
+		/// rule. Blank input on either side gives false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool CheckStringForSubstrings(string strCheck, string strSubStrings)
@@ -510,7 +511,8 @@
 						}
 					}
 				}
-				// A "%" found only in the middle, as in "a%b", matches none of the branches below.
+				// Patterns with a "%" between other characters, as in "a%b", are matched piece by
+				// piece; the remaining branches handle a "%" at the start or end only.
 				for (int k = 0; k < array.Length; k++)
 				{
 					if (array[k] == "%")
@@ -519,6 +521,14 @@
 					}
 					if (array[k].Replace("%", "").Length > 0 && array[k].Replace("%", "").Length <= strCheck.Length)
 					{
+						if (array[k].Trim('%').Contains("%"))
+						{
+							if (this.MatchWildcardPieces(strCheck, array[k]))
+							{
+								return true;
+							}
+							continue;
+						}
 						if (!array[k].Contains("%") && array[k] == strCheck)
 						{
 							return true;
@@ -560,6 +570,40 @@
 				return false;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Matches strCheck against one pattern in which every "%" stands for any run of
+		/// characters. The first piece must start strCheck, the last must end it, and the others
+		/// must occur in order between them. Example: "A%12%9" matches "A1129".
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool MatchWildcardPieces(string strCheck, string pattern)
+		{
+			// A "%" at the start or end gives an empty first or last piece, which always fits.
+			string[] array = pattern.Split('%');
+			string first = array[0];
+			string last = array[array.Length - 1];
+			// The two end pieces may not share characters, so "AB%BA" does not match "ABA".
+			if (first.Length + last.Length > strCheck.Length)
+			{
+				return false;
+			}
+			if (!strCheck.StartsWith(first, StringComparison.Ordinal) || !strCheck.EndsWith(last, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int num = first.Length;
+			int num2 = strCheck.Length - last.Length;
+			for (int i = 1; i < array.Length - 1; i++)
+			{
+				int num3 = strCheck.IndexOf(array[i], num, num2 - num, StringComparison.Ordinal);
+				if (num3 < 0)
+				{
+					return false;
+				}
+				num = num3 + array[i].Length;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Builds an OCR reference. It returns "0" when ocrUse is off. Otherwise it joins the
